The order detail beside the list gets its width once, at the moment an order is opened, and keeps it whatever happens to the window afterwards. An order opened before the pane has been measured gets the bare minimum, even on a wide screen. On a small window the list is squeezed to a sliver, and the owner cannot adjust the division. The detail should follow the pane's size, let the owner set the division by mouse or keyboard and keep that choice between orders, and take the whole pane when both sides do not fit.

The width of the detail is decided in one statement at the end of `OpenOrder`: the larger of 420 and 42% of `ActualWidth`. The result is a fixed pixel length written into the second grid column, and the only other thing done to that column is setting it back to zero in `CloseOrder`. The first column is a star column, so it absorbs whatever is left. Nothing in those lines revisits the number while an order stays open.

That has a plain consequence when the window changes size. Open an order in a 1600-wide pane and the detail gets 672. Shrink the pane to 900 and it is still 672, which leaves 228 for the list, its header and the returns strip. Going the other way, an order opened at 900 gets 420, because 378 is below the floor, and it stays at 420 when the window is maximised.

The second consequence is less obvious. `ActualWidth` is zero until the first layout pass. The home screen builds the pane and hands it a pending order through `OpenPending`, so if that order is already on the feed, `OpenOrder` probably runs before the pane has ever been measured. The expression then compares 420 with zero and settles on 420. On a 1600-wide pane the same order gets 672 when opened from the list and 420 when opened by that handoff.

The third is the small window. At 600 the detail takes 420 and the list side is left with 180, which is hardly usable for an order list. Below 420 the detail is wider than the pane itself and has to be cut off. The floor protects only one of the two sides, so a pane that cannot hold both needs a different arrangement rather than a smaller number.

The root of all three is that a length is stored where a proportion is meant. I keep the proportion in `_detailShare`, starting at the same 0.42, and derive the pixels from it in `LayoutDetail` each time they are needed: when an order opens, when it closes, and when the pane's width changes. One method then owns the column widths, the bounds and the visibility of the list and the divider, instead of two handlers each setting a piece.

I considered giving the detail a star width and letting the grid keep the ratio by itself. That would follow resizing, but it does not settle the narrow case, and when both columns are stars the splitter rewrites both lengths, so closing and reopening would have to capture and restore a pair. A pixel column beside a star column is simpler: the splitter changes only the detail's length, and one ratio read back from it is enough.

For the division itself I use WPF's `GridSplitter` instead of a hand-made thumb, because it already handles the arrow keys, the cursor and cancelling a drag. It sits in its own Auto column between the two sides, so the detail keeps exactly the width computed for it and the list gives up the 6 units. Collapsing the splitter makes that column disappear, so a closed detail leaves the list the full pane as it does now.

One trait of the splitter shapes the bounds. When it resizes a pixel column next to a star column, it respects the limits of the pixel column, not a minimum on its star neighbour. A `MinWidth` on the list column alone would not stop a drag from crushing the list. So the detail column carries both limits: at least 420, and at most the pane minus the splitter and 320 for the list. Both are lifted when the detail is closed or alone, since a leftover minimum would hold a closed column open.

Below 746, the sum of those three numbers, the detail takes the pane alone. The list side is collapsed, not merely given zero width, so its controls also leave the tab order. The header goes with it, sync badge included, which is a visible difference on small windows: the owner closes the order to see the feed again. That relies on the detail view offering its close action, which it is handed as `CloseAction`. I accept this, as 180 units of list beside an order serves neither side.

Reading the owner's choice back needs care. A drag ends with `DragCompleted`, but arrow keys do not raise it, so `KeyUp` is handled as well. Both also fire when nothing moved. In an 800-wide pane 42% is 336, raised to 420; if a bare click were recorded there, the share would become 0.525 and the next wide window would open far too much detail. `RememberDetailShare` therefore ignores a width that matches what `DetailWidth` gives already, within half a unit.

With an actual drag the numbers work out like this. The owner pulls the detail to 660 in a 1200-wide pane, so the share is 0.55. At 1000 the detail is 550, and at 800 it is 440, inside the limit of 474 there. At 600 the detail fills the pane, and the share is untouched, so returning to 1200 gives 660 again. Without a drag, 1200 gives 504 and 800 gives 420, exactly what the present expression yields at the moment of opening.

The unmeasured case needs a small rule of its own. With an order open and a width of zero, `LayoutDetail` returns without touching anything, because zero would otherwise look like a very narrow pane and hide the list for a moment. The first real measurement raises `SizeChanged`, and the columns are set then, in the same round of layout and before painting. The handler is attached to the pane itself in the constructor, so it needs no counterpart in `Unloaded`.

A double click on the splitter returns to the 42% share, since otherwise there is no exact way back. The choice lives in the pane instance and lasts as long as that instance; a newly built pane starts from the default. Storing it between runs would mean a new saved setting, which is more than this need justifies. The splitter also has no spoken name yet, because that calls for a localized text that belongs with the other strings.

Tests should host the pane at set sizes and pin the detail's width: 504 at 1200, 420 at 800, and the full 600 with the list collapsed at 600. They should open an order before the first layout and expect 672 at 1600, shrink an open pane from 1600 to 900 and expect 420, and check that a bare click at 800 leaves the share at 0.42. Closing from the narrow arrangement must bring the list back at full width. Where keyboard focus lands when the list collapses is worth checking by hand.

@@ -1,7 +1,9 @@
 /*
- * Shows the owner's order feed as a two-column grid: the left column docks a header, a returns
- * strip and the shared order list, and the right column holds the order detail, which stays at
- * zero width until an order is opened. While the pane is loaded it listens to the monitor's order,
+ * Shows the owner's order feed as a grid: the left column docks a header, a returns strip and the
+ * shared order list, and the right column holds the order detail, which stays at zero width until
+ * an order is opened. A splitter between them sets the detail's share of the pane, and a pane too
+ * narrow for both sides shows the detail alone.
+ * While the pane is loaded it listens to the monitor's order,
  * writer-trust and feed-state events. Each burst of these events is merged into one dispatcher
  * pass that redraws the header and returns strip and retries any pending order open. A 10-second
  * timer redraws only the header so the sync-age label keeps moving. Courier options are fetched
@@ -26,7 +28,8 @@
 /// <summary>
 /// Orders workspace: monitor feed + owner actions.
 /// The list is the shared virtualized <see cref="OrdersListView"/>. Detail is an
-/// in-pane side panel (second grid column), NOT a second window.
+/// in-pane side panel (last grid column), NOT a second window. Its width follows the
+/// pane and the owner's splitter position; see <see cref="LayoutDetail"/>.
 ///
 /// Reject and cancel ask for a reason first. A pending order
 /// (<see cref="OpenPending"/>) opens its detail once it appears on the feed.
@@ -35,6 +38,37 @@
     private readonly HomeScreen _home;
     private readonly Grid _body = new();
     private readonly ContentControl _detail = new();
+    /// <summary>
+    /// Least width of the detail while the list is shown beside it.
+    /// </summary>
+    private const double DetailMinWidth = 420;
+    /// <summary>
+    /// Least width left to the list side; a pane that cannot give both minimums shows the detail
+    /// alone.
+    /// </summary>
+    private const double ListMinWidth = 320;
+    private const double SplitterWidth = 6;
+    private const double DefaultDetailShare = 0.42;
+    private readonly ColumnDefinition _listColumn = new();
+    private readonly ColumnDefinition _detailColumn = new();
+    /// <summary>
+    /// Everything left of the splitter: header, returns strip and order list.
+    /// </summary>
+    private readonly DockPanel _listSide = new();
+    private readonly GridSplitter _splitter = new()
+    {
+        Width = SplitterWidth,
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Stretch,
+        ResizeDirection = GridResizeDirection.Columns,
+        ResizeBehavior = GridResizeBehavior.PreviousAndNext,
+        Background = Ux.Rgb(0x6B7280, 0.25),
+    };
+    /// <summary>
+    /// Part of the pane width the detail asks for; changed only by the owner moving or resetting
+    /// the splitter, and kept from one order to the next.
+    /// </summary>
+    private double _detailShare = DefaultDetailShare;
     private readonly StackPanel _head;
     private readonly ContentControl _returns;
     /// <summary>
@@ -61,25 +95,40 @@
     public OrdersPane(HomeScreen home)
     {
         _home = home;
-        _body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // Zero width hides the detail column; OpenOrder widens it and CloseOrder collapses it
-        // again.
-        _body.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+        _body.ColumnDefinitions.Add(_listColumn);
+        // Auto width: the column is as wide as the splitter and vanishes when that is collapsed.
+        _body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        _body.ColumnDefinitions.Add(_detailColumn);
 
         // Шапка и зона «Возвраты» прикреплены сверху, список занимает остаток.
         _head = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(12, 8, 12, 0) };
         // IsTabStop/Focusable=false → сама зона фокус не берёт.
         _returns = new ContentControl { IsTabStop = false, Focusable = false };
-        DockPanel root = new();
         DockPanel.SetDock(_head, Dock.Top);
-        root.Children.Add(_head);
+        _listSide.Children.Add(_head);
         DockPanel.SetDock(_returns, Dock.Top);
-        root.Children.Add(_returns);
-        root.Children.Add(new OrdersListView(home.Session, false, true, OpenOrder));
-        Grid.SetColumn(_detail, 1);
-        _body.Children.Add(root);
+        _listSide.Children.Add(_returns);
+        _listSide.Children.Add(new OrdersListView(home.Session, false, true, OpenOrder));
+        Grid.SetColumn(_splitter, 1);
+        Grid.SetColumn(_detail, 2);
+        _body.Children.Add(_listSide);
+        _body.Children.Add(_splitter);
         _body.Children.Add(_detail);
         Content = _body;
+        LayoutDetail();
+
+        // Arrow keys move the splitter without raising DragCompleted, hence the KeyUp handler.
+        _splitter.DragCompleted += (_, _) => RememberDetailShare();
+        _splitter.KeyUp += (_, _) => RememberDetailShare();
+        _splitter.MouseDoubleClick += (_, _) =>
+        {
+            _detailShare = DefaultDetailShare;
+            LayoutDetail();
+        };
+        SizeChanged += (_, e) =>
+        {
+            if (e.WidthChanged) LayoutDetail();
+        };
 
         _tick.Tick += (_, _) => RenderHead(); // sync-age label refresh
 
@@ -162,16 +211,60 @@
             RejectAction: x => _ = RejectAsync(x),
             IsExpoNew: false,
             Couriers: () => _couriers));
-        // The panel takes 42% of the pane with a floor of 420: a 1200-wide pane gives 504, and an
-        // 800-wide pane gives 336, which is raised to 420.
-        _body.ColumnDefinitions[1].Width = new GridLength(Math.Max(420, ActualWidth * 0.42));
+        LayoutDetail();
     }
 
     private void CloseOrder()
     {
         _detail.Content = null;
-        _body.ColumnDefinitions[1].Width = new GridLength(0);
+        LayoutDetail();
         Monitor.CloseDetail();
+    }
+
+    /// <summary>
+    /// Sets the columns for the current pane width: list only, list and detail with the splitter
+    /// between them, or detail only when the pane cannot hold both.
+    /// </summary>
+    private void LayoutDetail()
+    {
+        var open = _detail.Content is not null;
+        // An order can be opened before the pane is measured; the first SizeChanged comes back
+        // here with the real width.
+        if (open && ActualWidth <= 0) return;
+        var alone = open && ActualWidth < DetailMinWidth + SplitterWidth + ListMinWidth;
+        var split = open && !alone;
+
+        // Collapsed rather than only zero-wide, so hidden controls also leave the tab order.
+        _listSide.Visibility = alone ? Visibility.Collapsed : Visibility.Visible;
+        _splitter.Visibility = split ? Visibility.Visible : Visibility.Collapsed;
+        _listColumn.Width = alone ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
+
+        // Both limits sit on the detail column: next to a star column the splitter obeys only the
+        // limits of the pixel column it resizes.
+        _detailColumn.MinWidth = split ? DetailMinWidth : 0;
+        _detailColumn.MaxWidth = split
+            ? ActualWidth - SplitterWidth - ListMinWidth
+            : double.PositiveInfinity;
+        _detailColumn.Width = alone
+            ? new GridLength(1, GridUnitType.Star)
+            : new GridLength(split ? DetailWidth() : 0);
+    }
+
+    /// <summary>
+    /// Detail width beside the list. With the default share a 1200-wide pane gives 504, and an
+    /// 800-wide pane gives 336, which is raised to 420.
+    /// </summary>
+    private double DetailWidth() => Math.Max(DetailMinWidth,
+        Math.Min(ActualWidth * _detailShare, ActualWidth - SplitterWidth - ListMinWidth));
+
+    private void RememberDetailShare()
+    {
+        if (_splitter.Visibility != Visibility.Visible) return;
+        var width = _detailColumn.Width.Value;
+        // A click or key that moved nothing is no choice: recording it would turn a width that was
+        // only raised to the minimum into the owner's share.
+        if (Math.Abs(width - DetailWidth()) < 0.5) return;
+        _detailShare = width / ActualWidth;
     }
 
     private async Task RejectAsync(OrderSummary o)
